The fake Modbus slave used across the tests answers every request with data or an echo, whatever address it names. No test can make a device reply with a Modbus exception, so nothing checks how the codec and sessions decode one over each framing and transport. I want to be able to give the fake slave a number of addresses. A read or write that reaches past them should get an "illegal data address" exception reply in the request's framing. This should work for the in-memory transport and for the loopback TCP and UDP devices. Existing tests must keep their current answers.

Today `FakeSlave.ReplyPdu` reads the function code, the address and the quantity field. It then builds one of three things. Functions 3 and 4 get registers holding their own addresses. Functions 1 and 2 get coils that are on at even addresses. Everything else gets the first five bytes of the request echoed back. No path produces a reply whose function code has the high bit set. The only failure the fakes can show is silence: `Answer` returns null for a foreign unit, `FakeTransport.Slave` turns that null into a `TimeoutException`, and the TCP device has a `silent` switch. A test therefore cannot get a device to answer "no such address". That is the most common exception a real slave sends.

The gap matters because decoding an exception reply is separate work in every framing. In TCP the length field covers only two bytes of PDU. In RTU the frame is five bytes with a CRC. In ASCII the body is three bytes plus the LRC. The decoders handle these differently from normal replies, and the only way to exercise them end to end is a device that actually sends one.

I will give the fake slave an optional number of addresses, `addressCount`, and leave it null by default. When it is null, nothing changes. When it is set, a request whose addresses reach past the count gets the exception PDU: the function code with 0x80 set, followed by code 2. For reads and for multiple writes, the addresses covered are `address` up to `address + quantity`. For functions 5 and 6 the quantity field is the value being written, so those cover a single address, and the check uses `address + 1`. The request is out of range when that end is greater than `addressCount`.

Here is an example with a count of 100. A read of holding registers at address 98 with quantity 4 gives 98 + 4 = 102, which is greater than 100. The reply PDU is 0x83, 0x02. In RTU for unit 1 that becomes 01 83 02 followed by the CRC written low byte first. Without a count the same request gets 0x03, 0x08 and the registers 98, 99, 100 and 101, which is what it gets today.

A second example: a single register write at address 99 gives 99 + 1 = 100, which is not greater than 100, so it is echoed as now. The same write at address 100 gives 0x86, 0x02.

I also add a public helper, `ExceptionPdu(function, code)`, which `ReplyPdu` uses to build the exception. Tests can then build the exception frame they expect with the existing `Rtu` and `Ascii` helpers. This is better than writing 0x83 by hand in each test.

The count has to travel from every entry point down to `ReplyPdu`. `Answer` gains the parameter after `unit` and passes it in all three framings. The TCP branch needs no other change, because it already computes the length as the PDU length plus one, so a two-byte PDU gives a length of 3. The RTU and ASCII branches already wrap whatever PDU they get in `Rtu` and `Ascii`. `FakeTransport.Slave` gains the same optional parameter and captures it in its handler. `LoopbackTcpDevice` and `LoopbackUdpDevice` take it in their constructors and hand it to their serve loops, which pass it to `Answer`.

Every new parameter is optional and comes last, so existing calls keep compiling and behaving as before. That includes `Answer(frame, framing)`, `Slave(framing)`, `new LoopbackTcpDevice(Framing.Tcp, silent: true)` and the plain UDP constructor.

I considered a separate `exceptional` switch or a handler callback instead of a count. A callback would let a test answer anything, but it would duplicate what `FakeTransport`'s own handler already allows. It would also leave the loopback devices needing the same plumbing anyway. An address count describes the device in the slave's own terms. It is what a real slave has, and it makes both the in-range and the out-of-range behaviour fall out of one number.

I also considered answering unknown function codes with exception 1, illegal function, under the same setting. That would change what the echo path does for functions the tests may already send. It is better left to its own change.

Foreign-unit handling stays first in `Answer`. A request for another unit still gets no reply even when it is out of range, because the unit check returns null before `ReplyPdu` runs. That matches a real bus, where a slave ignores frames that are not addressed to it.

The loopback TCP device's RTU framing still assumes eight-byte requests. Exception replies do not disturb this, since only the reply side changes. The serve loops are untouched apart from the extra argument.

There are some edge cases. A count of zero makes every addressed request except a zero-quantity one at address zero an exception, which is a simple way to model an empty device. A read with quantity zero at an address equal to the count is not greater than the count, so it is not rejected. It behaves as today. Rejecting zero quantities is exception 3 territory and outside this task.

The arithmetic works in `int`. `address` and `quantity` are `ushort` and promote when added, so 65535 + 1 cannot wrap to zero and slip past the check.

The comments need care. The class summary says writes are echoed, and it will now also say what happens past the last address. `Answer`'s summary gets a sentence about the exception replies. The two device summaries mention the count, so a reader of a test knows where an exception reply comes from.

Tests that should follow include an out-of-range read through `FakeTransport.Slave` in each framing, which should surface as the session's exception result with code 2. A boundary read that ends exactly at the count should still get data. Over loopback TCP and UDP, an exception reply should decode the same way as it does in memory.

@@ -38,14 +38,32 @@
 /// <summary>
 /// A Modbus slave for the tests: holding and input registers hold their own address, coils are on
 /// at even addresses, and writes are echoed. Requests to other units than its own get no answer.
+/// Given a number of addresses, it answers a request that reaches past them with exception code 2,
+/// illegal data address.
 /// </summary>
 public static class FakeSlave
 {
-    public static byte[] ReplyPdu(ReadOnlySpan<byte> pdu)
+    /// <summary>
+    /// The exception reply PDU for a function: the function code with the high bit set, then the code.
+    /// </summary>
+    public static byte[] ExceptionPdu(byte function, byte code) =>
+        new byte[] { (byte)(function | 0x80), code };
+
+    /// <summary>
+    /// The reply PDU to a request PDU. With an address count, a request whose addresses reach past
+    /// the last one gets an illegal data address exception instead of data or an echo; single
+    /// writes cover one address, since their quantity field holds the value written.
+    /// </summary>
+    public static byte[] ReplyPdu(ReadOnlySpan<byte> pdu, int? addressCount = null)
     {
         var function = pdu[0];
         var address = BinaryPrimitives.ReadUInt16BigEndian(pdu[1..]);
         var quantity = BinaryPrimitives.ReadUInt16BigEndian(pdu[3..]);
+        if (addressCount is { } count && address + (function is 5 or 6 ? 1 : quantity) > count)
+        {
+            return ExceptionPdu(function, 2);
+        }
+
         switch (function)
         {
             case 3 or 4:
@@ -75,15 +93,16 @@
 
     /// <summary>
     /// Parses one request frame in the given framing and returns the reply frame in the same
-    /// framing, or null when the request is for another unit.
-    /// </summary>
-    public static byte[]? Answer(byte[] request, Framing framing, byte unit = 1)
+    /// framing, or null when the request is for another unit. With an address count, requests
+    /// past the last address get an exception reply in the same framing.
+    /// </summary>
+    public static byte[]? Answer(byte[] request, Framing framing, byte unit = 1, int? addressCount = null)
     {
         switch (framing)
         {
             case Framing.Tcp:
                 if (request[6] != unit) return null;
-                var pdu = ReplyPdu(request.AsSpan(7));
+                var pdu = ReplyPdu(request.AsSpan(7), addressCount);
                 var tcp = new byte[7 + pdu.Length];
                 request.AsSpan(0, 4).CopyTo(tcp);
                 BinaryPrimitives.WriteUInt16BigEndian(tcp.AsSpan(4), (ushort)(pdu.Length + 1));
@@ -92,11 +111,11 @@
                 return tcp;
             case Framing.Rtu:
                 if (request[0] != unit) return null;
-                return Rtu(unit, ReplyPdu(request.AsSpan(1, request.Length - 3)));
+                return Rtu(unit, ReplyPdu(request.AsSpan(1, request.Length - 3), addressCount));
             default:
                 var bytes = Convert.FromHexString(Encoding.ASCII.GetString(request).Trim()[1..]);
                 if (bytes[0] != unit) return null;
-                return Ascii(unit, ReplyPdu(bytes.AsSpan(1, bytes.Length - 2)));
+                return Ascii(unit, ReplyPdu(bytes.AsSpan(1, bytes.Length - 2), addressCount));
         }
     }
 
@@ -132,8 +151,8 @@
     public bool IsConnected { get; private set; }
     public bool Disposed { get; private set; }
 
-    public static FakeTransport Slave(Framing framing) =>
-        new((frame, _) => Task.FromResult(FakeSlave.Answer(frame, framing) ?? throw new TimeoutException("No reply.")));
+    public static FakeTransport Slave(Framing framing, int? addressCount = null) =>
+        new((frame, _) => Task.FromResult(FakeSlave.Answer(frame, framing, addressCount: addressCount) ?? throw new TimeoutException("No reply.")));
 
     public Task ConnectAsync(CancellationToken cancellationToken)
     {
@@ -162,7 +181,8 @@
 
 /// <summary>
 /// A Modbus device on a loopback TCP port answering in the given framing; segmentDelay splits
-/// each reply into single bytes sent apart, and silent never answers.
+/// each reply into single bytes sent apart, silent never answers, and addressCount makes
+/// requests past the last address get an illegal data address exception.
 /// </summary>
 public sealed class LoopbackTcpDevice : IAsyncDisposable
 {
@@ -170,15 +190,15 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
 
-    public LoopbackTcpDevice(Framing framing, TimeSpan? segmentDelay = null, bool silent = false)
+    public LoopbackTcpDevice(Framing framing, TimeSpan? segmentDelay = null, bool silent = false, int? addressCount = null)
     {
         _listener.Start();
-        _loop = ServeAsync(framing, segmentDelay, silent);
+        _loop = ServeAsync(framing, segmentDelay, silent, addressCount);
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    private async Task ServeAsync(Framing framing, TimeSpan? segmentDelay, bool silent)
+    private async Task ServeAsync(Framing framing, TimeSpan? segmentDelay, bool silent, int? addressCount)
     {
         try
         {
@@ -196,7 +216,7 @@
                 if (length is null || buffer.Count < length) continue;
                 var request = buffer.GetRange(0, length.Value).ToArray();
                 buffer.RemoveRange(0, length.Value);
-                if (silent || FakeSlave.Answer(request, framing) is not { } reply) continue;
+                if (silent || FakeSlave.Answer(request, framing, addressCount: addressCount) is not { } reply) continue;
                 if (segmentDelay is null)
                 {
                     await stream.WriteAsync(reply, _stop.Token);
@@ -234,7 +254,8 @@
 }
 
 /// <summary>
-/// A Modbus device on a loopback UDP port: one reply datagram per request datagram.
+/// A Modbus device on a loopback UDP port: one reply datagram per request datagram. With
+/// addressCount, requests past the last address get an illegal data address exception.
 /// </summary>
 public sealed class LoopbackUdpDevice : IAsyncDisposable
 {
@@ -242,18 +263,18 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
 
-    public LoopbackUdpDevice(Framing framing) => _loop = ServeAsync(framing);
+    public LoopbackUdpDevice(Framing framing, int? addressCount = null) => _loop = ServeAsync(framing, addressCount);
 
     public int Port => ((IPEndPoint)_socket.Client.LocalEndPoint!).Port;
 
-    private async Task ServeAsync(Framing framing)
+    private async Task ServeAsync(Framing framing, int? addressCount)
     {
         try
         {
             while (true)
             {
                 var request = await _socket.ReceiveAsync(_stop.Token);
-                if (FakeSlave.Answer(request.Buffer, framing) is { } reply)
+                if (FakeSlave.Answer(request.Buffer, framing, addressCount: addressCount) is { } reply)
                 {
                     await _socket.SendAsync(reply, request.RemoteEndPoint, _stop.Token);
                 }
